The element selector panel makes several decisions without leaving any trace. It keeps an old caption for some element types, can stop on a context menu that is too short for the mode links, skips most of the skin colors when the module settings entry has an unexpected type, swaps grid colors for window colors, and hands out the default guid in place of a selected one. Someone looking at wrong colors or a wrong selection has nothing to go on. Please make these outcomes visible in diagnostic output, with enough detail to explain them, and leave the panel's behavior as it is.

The panel has a handful of places where it picks one of two outcomes and the choice matters to the user, yet nothing records which one was taken. From the outside, a panel that skipped its colors looks much like one that was given odd colors. I want each of those forks to say what it did and why, and I want nothing else about the panel to move.

The most important fork is in ApplySkinColors. It sets DisabledTextColor, takes the first module settings entry, casts it with "as" to ModDevIndSettings, and returns if the result is null. The result is a half-applied skin: the disabled text follows the new skin while the brushes stay as they were. The cast also throws away the one useful fact, namely what the entry really was. To report it I have to keep the entry in a local before casting, which reads the list exactly once, as now.

That case deserves a warning, because the panel is then visibly out of step with its skin. The message gives the skin name, the type name of the entry or the word null, and whether BackgroundBrush is set. The last part separates two situations that look different on screen: stale colors from an earlier skin, and status brushes that probably have never been created at all.

The second fork is the comparison of the grid row's fore color with Color.White. The equality operator of System.Drawing.Color compares more than the ARGB value; it also distinguishes a named color from an unnamed one. A skin that supplies white as plain ARGB 255, 255, 255, 255 therefore counts as not white, and the window colors replace the grid colors. That may or may not be intended, and changing it would change what users see, so I leave the condition alone and make it observable.

The default text of a Color helps here. For the named color the text is Color [White]; for the unnamed one it is Color [A=255, R=255, G=255, B=255]. Today both skins run through silently, the second with its colors replaced. With the new event, the second skin produces a line quoting that ARGB text together with the back color and the skin name, and the named one produces no replacement event. The event has to be written before the two assignments, otherwise it would show the replacements instead of the originals.

In the constructor, the track case inserts the mode links starting at position 5 of the context menu. If the menu holds three links, the first insert throws, and the exception speaks only of an index. I write a warning just before the loop with the actual count and the required count, so it comes out ahead of the exception. The exception itself stays. With exactly five links the check is quiet, since inserting at index 5 of a five-item list is valid. After a successful loop a verbose event gives the number of links and the start position.

The switch on the element type has no default, so an unlisted type keeps the Text it already has. Device is a live example: a selector elsewhere in the program builds the panel with ElementType.Device, and no caption is chosen for it. Because such a call is legitimate, a warning would be noise on every construction. I report it as information, with the caption that remains, and the default section does nothing else.

GetSelectedGuid falls through to DefaultGuid when deviceGuid is empty and either grouping is checked or ActiveGuid2 is not empty. A caller cannot tell that result from a real selection. With an empty deviceGuid and grouping checked, it returns DefaultGuid today without a word; afterwards it returns the same value and can say that grouping is the reason. If grouping is unchecked at that point, ActiveGuid2 must be the reason, so I can state it without reading that member again. I read DefaultGuid once into a local, so the reported and returned values are the same one.

This method is probably called often, for instance when commands are refreshed, so its event is verbose. The levels follow one idea: warnings for situations someone should look into, information for a completed step or a kept caption, verbose for normal choices that only matter when chasing a specific problem.

At the end of ApplySkinColors I also want a summary of what was applied: the skin, the final text and back colors, and for both coordinates and data the age limits in minutes and the three configured colors. The brushes are built from blended colors, so the configured inputs are hard to recover from the screen. Here I add one consistency check. If the outdated limit is longer than the ancient one, a warning says so. With outdated at 60 and ancient at 30, the outdated color probably never has a range of its own; today that passes silently, and afterwards a line quotes 60 and 30. Equal limits raise no warning, and the values are used as they stand.

For the output I use TraceSource from the standard library. A message box or status text would change the interface, and a logger specific to this program would mean relying on something these lines do not use. A source with its own name can be filtered separately, and its events carry numeric ids, so a listener can select one kind. The default level is Warning, so the information and verbose events stay off until someone raises it. How this application configures tracing still has to be checked.

All events go through one private helper. It asks the source's switch first and formats only when the event is wanted, so the usual cost is a small argument array. It prefixes the element type, since several panels can exist side by side, and formats with the invariant culture so that minutes look the same on every machine. It passes the finished text as a plain message, so braces in a skin name or caption cannot be mistaken for placeholders.

A few risks remain small. The element type is assigned after the parameterless constructor has run, so anything reported during that phase would carry the enum's default value; I note this next to the helper. The TraceSource calls are conditional on the TRACE symbol, which the standard project settings define, but a build without it would stay silent. The new imports are only System.Diagnostics and System.Globalization, and no public or internal signature changes.

A test should attach a listener and pin the conditions more than the wording. A settings entry of another type should give one warning with that type's name and leave the brushes untouched. Limits of 60 and 30 should warn, while 30 and 60, or 30 and 30, should not. A named white should give no replacement event and an ARGB white should give one. GetSelectedGuid should return the same guid with the source off and at full verbosity, and a Device panel should keep its Text in both cases.

@@ -5,10 +5,13 @@
  * ApplySkinColors derives text and status brushes and age thresholds from the skin and the module
  * settings; both the look-and-feel change handler and ApplyLookAndFeel call it. The remaining
  * members read grouping and selection state to answer filter and selection queries, or to reload
- * and refresh the tree.
+ * and refresh the tree. Decisions that are otherwise hard to see from outside, such as skipped skin
+ * colors or a fallback to the default guid, are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using GarraTix;
 using GarraTix.UI;
@@ -25,6 +28,59 @@
 
 public partial class ElementSelectorPanel : ModuleControl
 {
+    /// <summary>
+    /// Ids of the trace events, so that a listener can filter one kind of message.
+    /// </summary>
+    private enum PanelTraceEvent
+    {
+        CaptionKept = 1,
+        ContextMenuTooShort = 2,
+        ModeLinksPlaced = 3,
+        SettingsUnusable = 4,
+        GridColorsReplaced = 5,
+        SkinApplied = 6,
+        ActualityApplied = 7,
+        ActualityOutOfOrder = 8,
+        DefaultGuidReturned = 9
+    }
+
+    /// <summary>
+    /// Only warnings are written by default; information and verbose events need a higher level.
+    /// </summary>
+    private static readonly TraceSource PanelTraceSource = new TraceSource(nameof(ElementSelectorPanel), SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one event, prefixed with the element type to tell several panels apart. Until the
+    /// typed constructor has assigned elementType, the prefix is the default enum value.
+    /// </summary>
+    private void TracePanel(TraceEventType eventType, PanelTraceEvent id, string format, params object?[] args)
+    {
+        // Formatting is skipped when nobody wants the event.
+        if (!PanelTraceSource.Switch.ShouldTrace(eventType))
+            return;
+
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        PanelTraceSource.TraceEvent(eventType, (int) id, "[" + this.elementType + "] " + message);
+    }
+
+    /// <summary>
+    /// Reports the age limits and configured colors of one kind of data, and warns when the
+    /// outdated limit is longer than the ancient one. The values themselves are not corrected.
+    /// </summary>
+    private void TraceActuality(string kind, double outdatedMinutes, double ancientMinutes, Color normalColor, Color outdatedColor, Color ancientColor)
+    {
+        if (outdatedMinutes > ancientMinutes)
+        {
+            this.TracePanel(TraceEventType.Warning, PanelTraceEvent.ActualityOutOfOrder,
+                "{0} age limits are out of order: outdated after {1} min, ancient after {2} min.",
+                kind, outdatedMinutes, ancientMinutes);
+        }
+
+        this.TracePanel(TraceEventType.Information, PanelTraceEvent.ActualityApplied,
+            "{0} ages: outdated after {1} min, ancient after {2} min; configured colors: normal {3}, outdated {4}, ancient {5}.",
+            kind, outdatedMinutes, ancientMinutes, normalColor, outdatedColor, ancientColor);
+    }
+
     public ElementSelectorPanel()
     {
         InitializeComponent();
@@ -47,12 +103,24 @@
                 // and 7, and only the one at 5 starts a group separator.
                 int startIndex = 5;
                 int index = startIndex;
+                // Written before the loop, so the counts are on record when Insert throws.
+                if (this.contextMenu.LinksPersistInfo.Count < startIndex)
+                {
+                    this.TracePanel(TraceEventType.Warning, PanelTraceEvent.ContextMenuTooShort,
+                        "The context menu holds {0} links, but placing the mode links needs at least {1}.",
+                        this.contextMenu.LinksPersistInfo.Count, startIndex);
+                }
+
                 foreach (DevExpress.XtraBars.LinkPersistInfo linkPersistInfo in this.ModeMenu.LinksPersistInfo)
                 {
                     linkPersistInfo.BeginGroup = index == startIndex;
                     this.contextMenu.LinksPersistInfo.Insert(index++, linkPersistInfo);
                 }
 
+                this.TracePanel(TraceEventType.Verbose, PanelTraceEvent.ModeLinksPlaced,
+                    "{0} mode links placed from position {1} of the context menu.",
+                    index - startIndex, startIndex);
+
                 break;
             
             case ElementType.GeoFence:
@@ -65,6 +133,11 @@
             
             case ElementType.Implement:
                 this.Text = this.str_CaptionImplements;
+                break;
+
+            default:
+                this.TracePanel(TraceEventType.Information, PanelTraceEvent.CaptionKept,
+                    "No caption is chosen for this element type, the panel keeps '{0}'.", this.Text);
                 break;
         }
 
@@ -110,19 +183,32 @@
         Skin skin = CommonSkins.GetSkin(e);
         this.DisabledTextColor = skin.Colors[CommonColors.DisabledText];
         // Takes the first inherited module settings entry for the schema with an empty Guid. If
-        // that entry is not ModDevIndSettings, the method returns and all brushes and ages keep
-        // their previous values.
-        ModDevIndSettings? devIndSettings = ((GarraTix.IZennoDor) this.Shell).GetMySettings(SettingsType.Module, ElementType.Schema, Guid.Empty, InheritType.Inherited)[0] as ModDevIndSettings;
+        // that entry is not ModDevIndSettings, the method traces a warning and returns, and all
+        // brushes and ages keep their previous values.
+        object? settingsEntry = ((GarraTix.IZennoDor) this.Shell).GetMySettings(SettingsType.Module, ElementType.Schema, Guid.Empty, InheritType.Inherited)[0];
+        ModDevIndSettings? devIndSettings = settingsEntry as ModDevIndSettings;
         if (devIndSettings == null)
+        {
+            this.TracePanel(TraceEventType.Warning, PanelTraceEvent.SettingsUnusable,
+                "Skin '{0}' is only partly applied: the first module settings entry is {1}, not {2}. Brushes and ages are kept (BackgroundBrush set: {3}).",
+                e.ActiveSkinName,
+                settingsEntry == null ? "null" : settingsEntry.GetType().Name,
+                nameof(ModDevIndSettings),
+                this.BackgroundBrush != null);
             return;
+        }
 
         Skin gridSkin = GridSkins.GetSkin(e);
         Color foreColor = gridSkin[GridSkins.SkinGridRow].Color.ForeColor;
         Color backColor = gridSkin[GridSkins.SkinGridRow].Color.BackColor;
         // When the grid row fore color is not white, the general window text and window colors
-        // replace both grid colors.
+        // replace both grid colors. An unnamed ARGB white also differs from Color.White; the
+        // traced color text shows which of the two the skin supplied.
         if (foreColor != Color.White)
         {
+            this.TracePanel(TraceEventType.Verbose, PanelTraceEvent.GridColorsReplaced,
+                "Grid row colors {0} on {1} of skin '{2}' are replaced by the window colors.",
+                foreColor, backColor, e.ActiveSkinName);
             foreColor = skin.Colors[CommonColors.WindowText];
             backColor = skin.Colors[CommonColors.Window];
         }
@@ -167,6 +253,22 @@
         this.BorderBrush = new SolidBrush(ColorExtenders.mixedColor(backColor, Color.FromArgb(devIndSettings.dataActualityAncientColor), 0));
         this.DataOutdatedBrush = new SolidBrush(ColorExtenders.mixedColor(backColor, Color.FromArgb(devIndSettings.dataActualityOutdatedColor), 0));
         this.AccentBrush = new SolidBrush(ColorExtenders.mixedColor(backColor, Color.FromArgb(devIndSettings.dataActualityNormalColor), 0));
+
+        // The brushes hold blended colors, so the trace gives the configured ones.
+        this.TracePanel(TraceEventType.Information, PanelTraceEvent.SkinApplied,
+            "Skin '{0}' applied with text color {1} on {2}.", e.ActiveSkinName, foreColor, backColor);
+        this.TraceActuality("Coordinate",
+            (double) devIndSettings.coordsActualityOutdatedTime,
+            (double) devIndSettings.coordsActualityAncientTime,
+            Color.FromArgb(devIndSettings.coordsActualityNormalColor),
+            Color.FromArgb(devIndSettings.coordsActualityOutdatedColor),
+            Color.FromArgb(devIndSettings.coordsActualityAncientColor));
+        this.TraceActuality("Data",
+            (double) devIndSettings.dataActualityOutdatedTime,
+            (double) devIndSettings.dataActualityAncientTime,
+            Color.FromArgb(devIndSettings.dataActualityNormalColor),
+            Color.FromArgb(devIndSettings.dataActualityOutdatedColor),
+            Color.FromArgb(devIndSettings.dataActualityAncientColor));
     }
 
     private void OnModeItemClick(object sender, ItemClickEventArgs e)
@@ -196,6 +298,12 @@
         // the result is DefaultGuid.
         if (this.deviceGuid != Guid.Empty || !this.GroupingItem.Checked && (!(this.ActiveGuid2 != Guid.Empty) || this.GroupingItem.Checked))
             return this.deviceGuid;
-        return this.DefaultGuid;
+
+        // With grouping unchecked, only a non-empty ActiveGuid2 leads here.
+        Guid defaultGuid = this.DefaultGuid;
+        this.TracePanel(TraceEventType.Verbose, PanelTraceEvent.DefaultGuidReturned,
+            "No device guid is set, default guid {0} is returned because {1}.",
+            defaultGuid, this.GroupingItem.Checked ? "grouping is checked" : "ActiveGuid2 is not empty");
+        return defaultGuid;
     }
 }
